Clicking a test in the selector pane replaces the current selection at once, and the rest of the program hears about it only afterwards. Code that still has business with the current test, such as unsaved settings or a question for the user, has no chance to keep it selected.

Let interested code learn which test was clicked before the selection changes, while the current one is still readable, and let it refuse the change. A refused click must leave the selection as it was and announce nothing. Existing listeners must see no difference when nobody refuses. Moving the pane's own highlight back is out of scope.

ShowTestSetup is the only place I see the selection being recorded after construction. It runs when the pane raises ItemClicked, assigns gui.GetSelectedItem() to setupItem, and raises onTestSelected. By the time any listener runs, the previous item has already been overwritten. The comment at the top of the file presents this order as a promise: handlers can read SelectedItem straight away. That is useful for the listener that sets up the new test, but useless for anyone who wants to do something about the old one.

The need follows from what selecting a test means in this program. The setup coordinator subscribes to TestSelected and passes SelectedItem.Target to fixture.SetUp, probably from that same handler. So a stray click probably leads straight to a new setup. If the user had half-finished settings for the current test, nothing can hold the click back, and a listener cannot ask the class which item was current a moment ago.

The smallest idea would be to remember the previous item and expose it next to SelectedItem. That tells a listener what was lost, but only after the fact. Restoring it would need a public way to write the selection, and other TestSelected listeners could already have acted on the new item. I want the question asked before anything changes, so that a refusal has nothing to undo.

Another route would be FieldEnabled, which the setup coordinator already switches off and on. That blocks the pane as a whole and has to be decided before the user clicks. It cannot depend on which test was clicked, and it cannot put a question to the user at that moment. It serves a different purpose, so I leave it alone.

I therefore add a second event, TestSelecting, raised between reading the clicked item and storing it. Its arguments derive from CancelEventArgs, the platform's usual shape for a question that can be answered with no, and they carry the clicked item as Item. While handlers run, SelectedItem still returns the old value, so a handler has both sides of the change without an extra property. The base class lives in System.ComponentModel, which means one new using directive. The event keeps the explicit add and remove accessors and the empty starting handler that TestSelected has, so raising it needs no null check either.

Several listeners may subscribe, and a plain multicast call has an awkward property here: every handler shares one arguments object, so a later handler that assigns false to Cancel would overturn an earlier refusal. It would also let a second handler question the user about a click that is already turned down. ConfirmSelection therefore walks the invocation list and stops at the first refusal. The price is that handlers further down the list do not hear about a refused click, which is acceptable for an event whose only purpose is to ask permission, and the comment on the event says so.

Take a concrete case. SelectedItem is item A, the user clicks item B, and a listener wants to keep A. Under the present lines setupItem becomes B, then TestSelected is raised, and the listener finds B in SelectedItem with no trace of A. Under the new lines the listener is called with Item equal to B while SelectedItem is still A. If it sets Cancel, ShowTestSetup returns, SelectedItem remains A and TestSelected is not raised. If it leaves Cancel at false, B is stored and TestSelected follows with the same sender and the same e as today.

The very first click deserves a look as well. The constructor sets setupItem to null, so a TestSelecting handler that reads SelectedItem on that occasion gets null and has to allow for it. If the first click is refused, SelectedItem is still null afterwards. The summary on SelectedItem says it stays null until the pane first reports a click, which would no longer be true, so I reword it to speak of the first accepted click. Listeners of TestSelected are unaffected, because that event comes only after an item has been stored.

Clicking the item that is already selected raises TestSelected today, because ShowTestSetup makes no comparison. I keep that, and I ask permission in this case too. A repeated click probably sets the test up again, which can discard settings just as well as a switch can. A handler that does not care can compare Item with SelectedItem and let the click through.

I hold the clicked item in a local variable and store that same variable once permission is given. Calling GetSelectedItem again afterwards would be shorter, but a handler may show a dialog, and the pane's state could in principle move in the meantime. The item that gets recorded should be the one the handlers were asked about. An exception thrown by a TestSelecting handler also leaves setupItem untouched, since the assignment comes later.

One limit remains. After a refusal the pane probably still highlights B while SelectedItem says A. I do not know of a call on the pane that would set its highlight, and inventing one would reach beyond this class, so that has to be checked against the pane interface separately. The coordinator's own state stays consistent, and a further ItemClicked for B simply asks again.

Tests should use a fake pane that raises ItemClicked and returns a chosen item. They should pin that, without a TestSelecting listener, a click stores the item and raises TestSelected once; that during TestSelecting the old item is in SelectedItem and the new one in Item; that a refusal keeps the old item, or null on the first click, and raises no TestSelected; and that with two listeners a refusal by the first means the second is never called. Existing callers compile as they are, because no present member changes its name or signature.

@@ -1,11 +1,13 @@
 /*
  * Builds one TestSetupItem per catalog entry, hands the whole list to the selector pane, and
- * records whichever item the pane reports when it raises ItemClicked. ShowTestSetup stores the
- * selection before it raises TestSelected, so handlers can read SelectedItem straight away.
- * onTestSelected starts with an empty Fallback handler, so raising it never needs a null check.
+ * records the item the pane reports when it raises ItemClicked, unless a TestSelecting handler
+ * refuses it. ShowTestSetup stores the selection after TestSelecting and before TestSelected, so
+ * TestSelecting handlers still read the old SelectedItem and TestSelected handlers the new one.
+ * Both events start with an empty fallback handler, so raising them never needs a null check.
  * Disposing releases the pane and every item this class created.
  */
 using System;
+using System.ComponentModel;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 
@@ -19,6 +21,7 @@
 		private ITestSelectorPaneUI gui;
 		private TestSetupItem setupItem;
 		private EventHandler onTestSelected;
+		private TestSelectingEventHandler onTestSelecting;
 		
 		public TestSelectorCoordinator(IPrimitiveTestCatalog catalog, ITestSelectorPaneUI gui) : base(catalog)
 		{			
@@ -36,9 +39,26 @@
 			this.gui.AddRange(this.items);		
 			this.gui.ItemClicked += new EventHandler(this.ShowTestSetup);
 			this.setupItem = null;
+			this.onTestSelecting = new TestSelectingEventHandler(FallbackSelecting);
 			this.onTestSelected = new EventHandler(Fallback);		
 		}
 		
+		/// <summary>
+		/// Raised before a click takes effect, while SelectedItem still holds the old item. A
+		/// handler that sets Cancel keeps the old item, and no later handler is asked.
+		/// </summary>
+		public event TestSelectingEventHandler TestSelecting
+		{
+			add
+			{
+				this.onTestSelecting += value;
+			}
+			remove
+			{
+				this.onTestSelecting -= value;
+			}
+		}
+
 		public event EventHandler TestSelected
 		{
 			add
@@ -64,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Stays null until the pane first reports a click.
+		/// Stays null until the pane first reports a click that no TestSelecting handler refuses.
 		/// </summary>
 		public TestSetupItem SelectedItem
 		{
@@ -102,8 +122,39 @@
 		/// </summary>
 		private void ShowTestSetup(object sender, EventArgs e)
 		{
-			this.setupItem = this.gui.GetSelectedItem();
+			TestSetupItem item = this.gui.GetSelectedItem();
+
+			if (!this.ConfirmSelection(item))
+			{
+				return;
+			}
+
+			this.setupItem = item;
 			this.onTestSelected(this, e);
+		}
+
+		/// <summary>
+		/// Asks the handlers one by one, so that a later one cannot overturn a refusal.
+		/// </summary>
+		private bool ConfirmSelection(TestSetupItem item)
+		{
+			TestSelectingEventArgs args = new TestSelectingEventArgs(item);
+
+			foreach (TestSelectingEventHandler handler in this.onTestSelecting.GetInvocationList())
+			{
+				handler(this, args);
+
+				if (args.Cancel)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static void FallbackSelecting(object sender, TestSelectingEventArgs e)
+		{
 		}
 		
 		private static void Fallback(object sender, System.EventArgs e)
@@ -112,4 +163,29 @@
 		#endregion
 	}
 	#endregion //TestSelectorCoordinator
+
+	#region TestSelectingEventArgs
+	public delegate void TestSelectingEventHandler(object sender, TestSelectingEventArgs e);
+
+	/// <summary>
+	/// Carries the clicked item to the TestSelecting handlers; setting Cancel refuses it.
+	/// </summary>
+	public class TestSelectingEventArgs : CancelEventArgs
+	{
+		private TestSetupItem item;
+
+		public TestSelectingEventArgs(TestSetupItem item)
+		{
+			this.item = item;
+		}
+
+		public TestSetupItem Item
+		{
+			get
+			{
+				return this.item;
+			}
+		}
+	}
+	#endregion //TestSelectingEventArgs
 }
